When a day's approval column holds a code that is not a known approval level, the row reader passes it on silently, and nobody can tell which employee, date or column was bad. We want a diagnostic warning identifying the row, without changing the values callers receive.

AnsattDatoApproved and DagligResultatApproved both take whatever integer Null2IntMin gives and cast it straight to ApprovalLevelEnum. C# accepts that cast for any integer, so a code the enum does not define turns into an ApprovalLevelEnum with no name and travels on as if it were valid. The caller in UtlaanSqlDB puts both values into a ManagerApprovalDaysCargo, so by the time something looks odd, the link back to the column is gone. The properties also use literal slots, so a slot pointing at the wrong column could show up in just this way.

The reader is the right place to notice this, because it still has the employee number, the date and the column at hand. I put the check in one private method, ReadApprovalLevel, which both properties call with their slot, so the two columns cannot drift apart. Throwing would be stricter, but it would stop a whole listing over one bad row that loads today, so I only write a trace warning and return the same value. The column name in the message comes from casting the slot to the reader's own enum, which avoids repeating column names as strings.

An empty column needs care. A day nobody has approved yet probably comes back as DBNull, and Null2IntMin presumably maps that to the smallest int, which the enum may well not define. Warning there would flood the log, so DBNull is left out. For a stored 99, assuming no level has that number, the present cast gives (ApprovalLevelEnum)99 in silence; the new code gives the same value plus a warning with the employee, date, column and 99. For DBNull the result is as before and nothing is written.

Enum.IsDefined rejects combined flags, so it still has to be checked that ApprovalLevelEnum is a plain list of levels, as its name suggests. The message reads AnsattNr and Date from the same row, which the caller already does before it asks for the approval values. A test should pin down a defined code, an undefined code and DBNull for both columns, checking the returned value each time and that only the undefined code produces a warning naming the right column.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SupportLibrary.Data;
 using Calmeria.Cargo;
 
@@ -56,9 +57,9 @@
         {
             get
             {
-                // Both approval columns are cast to ApprovalLevelEnum, and the flag properties
+                // Both approval columns are read through ReadApprovalLevel, and the flag properties
                 // below are true only for a stored 1.
-                return (ApprovalLevelEnum)DataHelper.Null2IntMin(dataReader[indexArray[2]]);
+                return ReadApprovalLevel(2);
             }
         }
 
@@ -90,8 +91,21 @@
         {
             get
             {
-                return (ApprovalLevelEnum)DataHelper.Null2IntMin(dataReader[indexArray[6]]);
+                return ReadApprovalLevel(6);
             }
+        }
+
+        private ApprovalLevelEnum ReadApprovalLevel(int slot)
+        {
+            object value = dataReader[indexArray[slot]];
+            ApprovalLevelEnum level = (ApprovalLevelEnum)DataHelper.Null2IntMin(value);
+            // An empty column is not reported, only a stored code that the enum does not define.
+            if (!(value is DBNull) && !Enum.IsDefined(typeof(ApprovalLevelEnum), level))
+            {
+                Trace.TraceWarning("Unknown approval level {0} in column {1} for ansatt_nr {2}, dato {3:yyyy-MM-dd}.",
+                    value, (ManagerApprovalDaysCargoReaderEnum)slot, AnsattNr, Date);
+            }
+            return level;
         }
 
         public bool DagligResultatTransferred
